Toggling local video reports success even when the client says the video ended up in the opposite state, so a mute request can succeed while the camera is still live. Callers should be able to ask, per command, for such a mismatch to count as a failure with an explanatory message and the reported state still available. Commands that don't ask must behave as they do today.

The command holds the requested state in Value, where true means mute. When it turns a LocalVideoEventArgs into a result, though, it never looks at that property. It always builds a Result<bool> with success set to true, an empty message and e.IsMuted as the value. Success therefore only means that some local video event has arrived, not that the request took effect. A caller who checks only the success flag after asking for mute can conclude that the camera is off when the client has just said that it is on.

Take a command with Value true and an event whose IsMuted is false. The present lines give success true, an empty message and value false. With the new RequireRequestedState property set, the same event gives success false, the message "Local video was reported as unmuted after a mute request" and value false. If IsMuted is true instead, both give success true, an empty message and value true. The unmute direction mirrors this: Value false with IsMuted true becomes a failure that has its own wording.

I make this opt-in rather than a new default. Existing callers may already compare the returned value with what they asked for, and a sudden failure result would change what they get. A settable property suits this better than another constructor argument. MediaClientMuteVideoCommand and MediaClientUnmuteVideoCommand both derive from this class, so they inherit the switch without their constructors having to pass it along, and an object initializer is enough to turn it on. The cost is that it can be changed late. It is read when the event is turned into a result, so the comment on it asks callers to set it before invoking.

The other approach I consider is to skip mismatching events and keep waiting for a matching one. That copes better with a late event from an earlier toggle, but if the client settles in the other state, no matching event may ever come and the caller could wait indefinitely. Failing on the mismatch still produces a result from the same event as today, and only the outcome differs. The downside is that an unrelated event carrying the old state would probably be reported as a failure, which is one more reason to leave the switch off by default. The failed result keeps e.IsMuted as its value, so a caller can correct its display without asking the client again.

The comment saying that success is always true and that the state is not compared with Value stops being accurate, so it has to be reworded too. Tests should cover all four combinations of Value and IsMuted with the switch on, checking the success flag, the message and the value. They should also pin down that, with the switch left alone, a mismatch still gives success true with an empty message.

@@ -14,6 +14,11 @@
     public class MediaClientToggleVideoMuteCommand : MediaClientAsyncCommand<bool>
     {
         public bool Value { get; }
+
+        // When true, a LocalVideoEvent whose mute state differs from Value completes the command
+        // with a failed result. When false (the default), any reported state counts as success.
+        // Set it before invoking the command; it is read when the event arrives.
+        public bool RequireRequestedState { get; set; }
 
 		public MediaClientToggleVideoMuteCommand(IMediaClient mediaClient, bool value) : base(mediaClient)
 		{
@@ -71,8 +76,19 @@
 
         private void SetResult(LocalVideoEventArgs e)
         {
-            // Success is always true here, and the value is the event's IsMuted, which is not
-            // compared with Value.
+            if (RequireRequestedState && e.IsMuted != Value)
+            {
+                // The client reports the opposite of what was requested. The value still carries
+                // the reported state, so that the caller can show what is really the case.
+                var errorMessage = Value
+                    ? "Local video was reported as unmuted after a mute request"
+                    : "Local video was reported as muted after an unmute request";
+                SetResult(new Result<bool>(false, errorMessage, e.IsMuted));
+                return;
+            }
+
+            // The value is the event's IsMuted. Unless RequireRequestedState is set, it can differ
+            // from Value although success is true.
             SetResult(new Result<bool>(true, string.Empty, e.IsMuted));
         }
 
